The player's car behaves as if its tyres always hold the road. It accelerates, brakes and steers in mid-air, and it can be driven while lying on its roof. On the ground, any sideways push from a blast or another car vanishes on the next physics step, so heavy hits from the side barely move it.

Driving should work only while the car stands on its wheels. A sideways push should fade as a short slide, and a jump should follow its own arc. The player needs a way to steer a tipped car back over. Ordinary driving on the road must feel the same.

The weakness sits in how the driving step treats the rigidbody. `ProcessFixedUpdate` returns early for a stopped car, a wreck or a car in water, and in every other case it calls `Drive`. Nothing there asks whether the car is touching anything, so a car that has just left a ramp is driven exactly like one on asphalt, and so is one resting on its roof.

The second half of the problem is the line that builds `planarVelocity` as `turn * forward * speed`. Only the part of the velocity along the car's nose survives, along with the old vertical part that goes into `rigidBody.velocity`. Whatever the body was doing sideways is gone after one step. That contradicts the comment on `PlayerExplode`, which promises that the blast pushes the car: a blast from the front or rear does, while one from the side is almost entirely erased.

Take a car at rest that a blast gives 5 m/s to its right, with a fixed step of 0.02 s. Today the next driving step computes a forward speed of zero and writes a planar velocity of zero, so the car has moved about 0.1 m. With a sideways grip of 12 m/s², the first step leaves 4.76 m/s, the slide takes about 21 steps or 0.42 s to die, and the car travels roughly a metre. That reads as a shove and still ends quickly.

For the air case, take full right steering, a `rotationSpeed` of 6 and 10 m/s forward. The present formula turns the car by 6 × 10 × 0.02 = 1.2 degrees each step, wheels on the ground or not. Half a second in the air bends both heading and travel by about 30 degrees. Once driving is tied to the wheels, the same jump gets no turn from steering and keeps whatever velocity it took off with.

I decay the sideways speed linearly instead of leaving it to tyre friction, because this is an arcade model that writes velocity directly. Handing lateral motion to colliders would make the result depend on physics materials and would change how every car handles. The slide is measured against the heading before the turn, and then forward and sideways parts are rotated together by `turn`. Since the body gets the same rotation, steering alone never produces sideways speed. On an undisturbed road `sideSpeed` is zero and the planar velocity is the one computed today.

The grip value also has to beat gravity on a side slope, or parked cars would creep. The horizontal pull on a frictionless incline peaks at about half of g, near 4.9 m/s², so 12 leaves a comfortable margin. I make it a serialized field because it is a feel setting that someone will want to tune in the inspector, and the initializer gives existing scene objects a sensible value.

For ground contact I considered a sweep of the body's own colliders, but sweeps are unreliable for a body already resting in contact, which is the normal state here. A ray from the centre of mass along the car's own down direction is simpler, and on a slope it stays perpendicular to the surface. It has to ignore hits whose `rigidbody` is the car's own, since the ray can pass through its wheels or floor. Triggers are ignored too, so a mission zone never counts as road.

The length of that ray is the risky part. A fixed distance that suits a small car could fall short under a tall truck, and that truck would then never drive at all. So I measure the depth of the car's colliders below its centre of mass when the ride starts and add half a metre of clearance. If the centre sits 0.6 m above the lowest point, the reach is 1.1 m, and the car counts as airborne once the ground is more than half a metre below the wheels. Small bumps therefore do not interrupt the throttle.

The bounds used for that measurement are aligned to the world, so a car entered on a hill gets a slightly longer reach. That errs towards treating the car as grounded, which is the behaviour we have now, so I accept it. I sync transforms first because the caller places the car before `Play`, and the colliders might otherwise still report an older pose.

A ray alone would be fooled by a car lying on its side against a wall, or upside down under a low ceiling. I check the up direction first: when its vertical part is under 0.3, a tilt of more than about 72 degrees, the car is not on its wheels whatever the ray would hit. That is far steeper than anything it could reasonably drive on.

Refusing to drive on the roof takes away the odd way a player could crawl along today, so something has to replace it. Snapping the car upright after a delay is tempting, but it means lifting and dropping it, and that landing could probably cost health through the crash handling. Letting the steering input apply a roll about the long axis needs no timer and keeps the player in control. It acts only on a tipped car, so steering during a level jump does not spin it. The strength has to be checked in play, since it must overcome the car's weight on its roof edge; 30 rad/s² is my estimate for an ordinary car shape.

Brake lights need care. The switch of `isBraking`, the lights and the brake sound lives at the end of `Drive`, so a car that takes off while braking would keep its lights on until it landed. Moving that into its own method lets the airborne branch turn braking off, and landing with the brake still held starts it again, sound included. The airborne branch also keeps `currentSpeed` up to date from the real velocity, because the engine sound probably follows it and should not freeze at the take-off value.

On callers, a time tracking test builds this class with a bare `new CarPlayerActor()`. The additions there are plain fields and an array, with no constructor, so that keeps compiling and behaving as it does. The ground buffer is allocated once and reused, so the per-step check creates no garbage. A dead driver needs no special branch provided the inputs stay at zero after death, as I expect: the roll is then zero and the car simply coasts or slides to rest.

A play-mode test should pin four things. A sideways velocity of 5 on flat ground should be 4.76 after one driving step and reach zero without changing sign. A car well above the ground with full throttle and steering should keep its horizontal velocity. A car on its roof should ignore throttle but gain roll from steering. Finally, a straight run and a steady turn on flat road should give the same velocities as before, which guards the promise that everyday driving does not change.

@@ -58,6 +58,7 @@
             presenterInstance = presenter;
             presenterTransform = presenter.GetRootGameObject().transform;
             rigidBody = presenter.GetRigidBody();
+            groundReach = MeasureGroundReach();
 
             cameraManager.SetFollowTarget(presenterTransform, false);
             cameraManager.SetMode(CameraBehaviourNames.ThirdPersonCarCameraName, info.GetName(), false);
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Drives on the physics step; a car in water or a wreck does not respond to input.
+        /// Drives on the physics step while the car stands on its wheels; a car in water or a wreck
+        /// does not respond to input.
         /// </summary>
         public void ProcessFixedUpdate()
         {
@@ -143,7 +145,14 @@
                 return;
             }
 
-            Drive();
+            if (IsOnWheels())
+            {
+                Drive();
+            }
+            else
+            {
+                ProcessOffWheels();
+            }
         }
 
         public void ProcessLateUpdate()
@@ -246,7 +255,8 @@
         }
 
         /// <summary>
-        /// The blast pushes the car with the driver in it.
+        /// The blast pushes the car with the driver in it; a push from the side fades as a slide
+        /// in Drive.
         /// </summary>
         public void PlayerExplode(Vector3 explosionDirection, DamageType damageType, float force, ForceMode applyForceMode)
         {
@@ -448,7 +458,8 @@
         /// <summary>
         /// Arcade drive on the rigidbody: throttle speeds the car up to the speed limit, reverse
         /// input while rolling forward (or throttle while rolling back) brakes with the back lights
-        /// on, no input rolls out, and steering turns the car in proportion to its speed.
+        /// on, no input rolls out, and steering turns the car in proportion to its speed. Sideways
+        /// speed from blasts and crashes is worn off by the tyres at sideGrip.
         /// </summary>
         private void Drive()
         {
@@ -482,19 +493,90 @@
             var turn = Quaternion.AngleAxis(inputs.x * info.rotationSpeed * speed * deltaTime, Vector3.up);
             rigidBody.MoveRotation(turn * rigidBody.rotation);
 
-            var planarVelocity = turn * forward * speed;
+            // The slide turns together with the car, so steering alone never starts one.
+            var right = Vector3.Cross(Vector3.up, forward);
+            var sideSpeed = Mathf.MoveTowards(Vector3.Dot(velocity, right), 0f, sideGrip * deltaTime);
+
+            var planarVelocity = turn * (forward * speed + right * sideSpeed);
             rigidBody.velocity = new Vector3(planarVelocity.x, velocity.y, planarVelocity.z);
             currentSpeed = speed;
 
-            if (braking != isBraking)
-            {
-                isBraking = braking;
-                presenterInstance.SetActiveBackLights(braking);
-                if (braking)
+            SetBraking(braking);
+        }
+
+        /// <summary>
+        /// In the air or tipped over the car keeps the motion physics gives it; steering only rolls
+        /// a tipped car, so the player can bring it back onto its wheels.
+        /// </summary>
+        private void ProcessOffWheels()
+        {
+            SetBraking(false);
+            currentSpeed = Vector3.Dot(rigidBody.velocity, presenterTransform.forward);
+
+            if (IsTipped())
+            {
+                rigidBody.AddTorque(-presenterTransform.forward * (inputs.x * rollOverAcceleration), ForceMode.Acceleration);
+            }
+        }
+
+        /// <summary>
+        /// Switches the back lights, and plays the brake sound once when braking starts.
+        /// </summary>
+        private void SetBraking(bool braking)
+        {
+            if (braking == isBraking)
+            {
+                return;
+            }
+
+            isBraking = braking;
+            presenterInstance.SetActiveBackLights(braking);
+            if (braking)
+            {
+                soundManager.Play(info.BrakeSound, presenterTransform);
+            }
+        }
+
+        private bool IsTipped()
+        {
+            return presenterTransform.up.y < TippedUpLimit;
+        }
+
+        /// <summary>
+        /// Looks for anything but the car itself under its floor, within groundReach of the centre
+        /// of mass.
+        /// </summary>
+        private bool IsOnWheels()
+        {
+            if (IsTipped())
+            {
+                return false;
+            }
+
+            var hitCount = Physics.RaycastNonAlloc(rigidBody.worldCenterOfMass, -presenterTransform.up, groundHits,
+                groundReach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < hitCount; i++)
+            {
+                if (groundHits[i].rigidbody != rigidBody)
                 {
-                    soundManager.Play(info.BrakeSound, presenterTransform);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depth of the car's colliders below its centre of mass plus GroundClearance, so tall and
+        /// low cars are both found on the ground.
+        /// </summary>
+        private float MeasureGroundReach()
+        {
+            // The caller may have placed the car in this very frame.
+            Physics.SyncTransforms();
+            var center = rigidBody.worldCenterOfMass;
+            var bottom = rigidBody.ClosestPointOnBounds(center + Vector3.down * BoundsProbeDistance);
+            return center.y - bottom.y + GroundClearance;
         }
 
         /// <summary>
@@ -821,12 +903,26 @@
         private const float waterOffset = 0.3f;
         private const string NoneEffect = "None";
 
+        /// <summary>
+        /// The car counts as standing on its wheels up to this height (m) above the ground.
+        /// </summary>
+        private const float GroundClearance = 0.5f;
+        private const float BoundsProbeDistance = 100f;
+        /// <summary>
+        /// Below this vertical part of its up direction the car lies on its side or roof.
+        /// </summary>
+        private const float TippedUpLimit = 0.3f;
+
         #endregion
 
         #region Serialized field
 
         [SerializeField] private float dropToRagdollDelay = 1f;
         [SerializeField] private float underWaterDPS = 5f;
+        [Tooltip("Sideways speed lost per second on the ground, m/s^2")]
+        [SerializeField] private float sideGrip = 12f;
+        [Tooltip("Roll given by full steering to a tipped car, rad/s^2")]
+        [SerializeField] private float rollOverAcceleration = 30f;
 
         #endregion
 
@@ -859,6 +955,9 @@
 
         private readonly Dictionary<int, float> collisionFilter = new Dictionary<int, float>();
 
+        private readonly RaycastHit[] groundHits = new RaycastHit[8];
+        private float groundReach;
+
         private bool isStopped = true;
 
         private float deadTime;
